A system connector keeps its OAuth auth token, refresh token and authorisation id as three unrelated settable properties. Nothing on the connector says how they change together, so a caller who stores a token refresh can easily wipe a refresh token that is still good, and one who stores a new authorisation can leave an old refresh token behind. Let the connector itself record a new authorisation, record a token refresh, and end an authorisation, leaving the three values consistent each time. Recording without an auth token should be refused and change nothing. Existing property use and starting values must stay as they are.

The connector entity exposes AuthToken, RefreshToken and AuthorisationId as plain auto-properties, and its initialisation sets all three to empty strings. That is all it knows about OAuth. The values have a life cycle, though: they arrive together when somebody authorises the system, two of them may move when the token is refreshed, and all of them go when the connection is ended. Each of those steps is currently left to whichever caller assigns the properties.

The step that goes wrong most easily is the refresh. The OAuth 2.0 specification lets a server answer a refresh request with a new access token and no new refresh token, in which case the client keeps the one it has. Take a connector holding "a1", "r1" and "t1" as auth token, refresh token and authorisation id, and a refresh that returns "a2" and no refresh token. A caller who assigns both token properties today ends up with RefreshToken null, or empty if it falls back to an empty string, and "r1" is gone. The next refresh then has nothing to send, and a person has to authorise the system again. With the new RenewAuthorisation the same input gives "a2", "r1" and "t1".

A new authorisation needs the opposite rule. Suppose the same connector is authorised afresh with "b1" and "t2", and the server issues no refresh token. A caller who assigns only what it received leaves "r1" beside "t2", a refresh token from the earlier authorisation. GrantAuthorisation replaces all three values, so the result is "b1", an empty string and "t2". The two cases look alike from outside, since both have a missing refresh token, and only the operation tells them apart. That is why I want two methods and not one update method that has to guess.

I considered putting the rule into the RefreshToken setter, so that an empty value never overwrites a filled one. That would break callers who clear the token on purpose, and it would interfere with NHibernate filling the entity from a row. The mapper also assigns token properties one at a time and falls back to an empty string when the incoming value is null, and it is entitled to get exactly what it assigns. So the properties stay plain, and the rules live in methods that a caller chooses. Whether BuildForOAuthUpdate should move over to them is a separate question that still has to be checked against what its callers send.

Both recording methods refuse a null or empty auth token with an ArgumentException, and they do so before any assignment. An authorisation without an access token is no authorisation, and a half-applied one would be worse than the old state. In the example above, a renewal with an empty auth token throws and leaves "a1", "r1" and "t1" in place. A missing refresh token or authorisation id is no error when granting: it becomes an empty string, in line with how these properties start out.

The form of the tokens needs care. The mapper runs tokens through EncryptString before it puts them on the entity, and it tests only for null, so an empty token may well turn into text that is no longer empty. The new methods therefore store what they are given, in the same form a caller would assign to the property, and a caller has to pass a missing refresh token as null or empty and not as an encrypted blank. The comment on RenewAuthorisation says so. For the same reason I am not adding a question such as "is this system authorised", because the entity could not answer it reliably from the stored text.

Ending an authorisation puts all three values back to the empty strings a new connector has. Initialise already does exactly that for the same properties, so I move those assignments into a private ClearAuthorisation that both use. Initialise calls the private method and not the public virtual one, so a subclass that overrides WithdrawAuthorisation does not have its override run during construction.

The public operations are virtual, like the other public members here, because NHibernate needs that for its lazy proxies. They are methods and not properties, so the set of properties on the entity does not grow and the mapping has nothing new to consider. They write through the existing properties, so NHibernate should pick up the new values as it does any other assignment.

Tests should pin down the two examples, a renewal that does bring a new refresh token "r2" and stores it while "t1" stays, and the refusal of a null and an empty auth token by both recording methods with all three values untouched. One more should withdraw a filled connector and find three empty strings, with something unrelated such as Description unchanged. A last check is that a newly constructed connector still starts with all three values empty, since that path now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Persistent entity for one connected external system: its credentials, connection string,
  * company, connector type, custom assembly and OAuth tokens. Both constructors run Initialise, so
  * every string property except Id starts empty rather than null. For signature comparison,
- * identity rests on Id alone.
+ * identity rests on Id alone. The OAuth values can be set one by one, or moved together by
+ * granting, renewing or withdrawing an authorisation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     ///     Defines the system in terms of what the data engine needs to know for a hook into the transforms engine
     ///     NOTE: This does NOT handle any interventions that take place during translation and integration.
+    ///     NOTE: It does NOT contact an authorisation server, it only records what the caller obtained there.
     /// </summary>
     [Serializable]
     public class SystemConnector : CRUDDomainObject<SystemConnector>
@@ -46,6 +48,10 @@
         public virtual string? ConnectorVersion { get; set; }
         public virtual string? Options { get; set; }
         public virtual string? AuthToken { get; set; }
+
+        /// <summary>
+        ///     Outlives the AuthToken: a renewal that brings no new refresh token keeps this one.
+        /// </summary>
         public virtual string? RefreshToken { get; set; }
         public virtual string? AuthorisationId { get; set; }
 
@@ -53,6 +59,50 @@
         ///     Used by NHibernate.
         /// </summary>
         public virtual byte[]? Version { get; set; }
+
+        /// <summary>
+        /// Records a new authorisation. Nothing of an earlier one survives: a missing refresh token
+        /// or authorisation id is stored as an empty string.
+        /// </summary>
+        public virtual void GrantAuthorisation(string authToken, string? refreshToken, string? authorisationId)
+        {
+            RequireAuthToken(authToken);
+
+            AuthToken = authToken;
+            RefreshToken = refreshToken ?? string.Empty;
+            AuthorisationId = authorisationId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a token refresh within the current authorisation. Values are stored as given, so
+        /// pass a refresh token the server did not issue as null or empty, not as an encrypted blank.
+        /// </summary>
+        public virtual void RenewAuthorisation(string authToken, string? refreshToken)
+        {
+            RequireAuthToken(authToken);
+
+            AuthToken = authToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                RefreshToken = refreshToken;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current authorisation; the other connection settings are kept.
+        /// </summary>
+        public virtual void WithdrawAuthorisation()
+        {
+            ClearAuthorisation();
+        }
+
+        private static void RequireAuthToken(string authToken)
+        {
+            if (string.IsNullOrEmpty(authToken))
+            {
+                throw new ArgumentException("An authorisation needs an auth token.", nameof(authToken));
+            }
+        }
 
         /// <summary>
         /// Yields only Id as the signature property. The null-forgiving operator is sound for
@@ -78,6 +128,14 @@
             CustomAssembly = string.Empty;
             ConnectorVersion = string.Empty;
             Options = string.Empty;
+            ClearAuthorisation();
+        }
+
+        /// <summary>
+        /// Puts the OAuth values back to the empty strings a new connector starts with.
+        /// </summary>
+        private void ClearAuthorisation()
+        {
             AuthToken = string.Empty;
             RefreshToken = string.Empty;
             AuthorisationId = string.Empty;
